Gravity stresses that take their depth from the actual ground surface always weigh the overburden with the first stage's materials. Models whose fill or excavation comes in a later stage need that stage to be selectable on the builder. The first stage stays the default, and stage indices the project lacks are rejected.

When `UseActualGroundSurface` or `explicit_ground_surface_control` is true, the vertical stress comes from one of two routines: `BlockModelInitialFieldStress.DoGravityStress` when a block-model unit weight applies, and `calc_vertical_stress` otherwise. Both calls pass a literal 0 where the stage goes, so nobody using the builder can ask for the weight of the column as it stands at a later stage. If a leaf has light soil at the first stage and heavy fill at the third, only the first stage's material is considered.

I want the stage to be a setting on the builder, `OverburdenStage`, that both calls read. An extra argument on `CalculateStress` looks natural, but it would have to pass through `calculate`, which a derived builder overrides, and through `gravity_stress`, which derived builders call with their own argument lists. A property reaches all of them with no signature change. I also don't want to reuse the stage index of each requested tuple: that would silently change the results of existing callers, who get first-stage overburden today whatever stage they ask for.

With the setting left alone, both calls still receive 0, so present results hold. With `OverburdenStage` set to 2 in a three-stage project, both receive 2 instead. The setter accepts 0 to 2 there and throws `ArgumentOutOfRangeException` for -1 or 3, so a bad index fails where it is set and not later, in the middle of a stress calculation. If the project is null there is no stage count to compare with, so only negative values are refused. The fourth argument of `DoGravityStress` is probably the stage index, as its position matches the other call, but that still has to be checked against its declaration.

The branch that does not use the actual surface is left as it is, so the setting has no effect there. The comment that speaks of stage 0 has to change with the calls. A test should pin that an untouched builder gives the same stress as one explicitly set to 0, that a leaf whose unit weight differs between two stages gives a different vertical stress once the later one is chosen, and that -1 and the stage count itself are both rejected.

@@ -324,11 +324,11 @@
             if (grav.UseActualGroundSurface || explicit_ground_surface_control)
             {
                 // Block-model materials get their own vertical stress routine; otherwise the
-                // intervals from distanceMap are summed for stage 0.
+                // intervals from distanceMap are summed. Both use the materials of OverburdenStage.
                 if (BlockModelInitialFieldStress.IsBlockModelUnitWeightApplicable(_project, _usedBlockMaterials, _isAnyBlockMaterialApplied))
-                { BlockModelInitialFieldStress.DoGravityStress(_project, _leaves, location, 0, out sigma3, out depth); }
+                { BlockModelInitialFieldStress.DoGravityStress(_project, _leaves, location, OverburdenStage, out sigma3, out depth); }
                 else
-                { calc_vertical_stress(location, node_data, 0, out sigma3, out depth); }
+                { calc_vertical_stress(location, node_data, OverburdenStage, out sigma3, out depth); }
             }
             else
             {
@@ -695,6 +695,22 @@
         public IndexedCollection<NodeData> AllData { get; protected set; }
 
         /// <summary>
+        /// Index of the project stage whose materials give the overburden weight when depth is
+        /// taken from the actual ground surface; the first stage unless set.
+        /// </summary>
+        public int OverburdenStage
+        {
+            get { return _overburden_stage; }
+            set
+            {
+                if (value < 0 || _project != null && value >= _project.Stages.Count)
+                { throw new ArgumentOutOfRangeException(nameof(OverburdenStage)); }
+                _overburden_stage = value;
+            }
+        }
+        private int _overburden_stage = 0;
+
+        /// <summary>
         /// Flattens every stored record into one list; returns null if Configure has not built
         /// AllData.
         /// </summary>
